The service proxy config never picks up changes to the proxy options while the app is running. If a proxy's destination, base route or route order changes after startup, for example through a reloaded configuration source, the old routes and clusters stay in place until the process restarts. The reason is that the config is always handed over with a change token that never fires.

The proxy config should notice when the options of any registered proxy name change, so YARP rebuilds routes and clusters from the current options. Changes to unrelated option names must not cause rebuilds, and replaced configs must not keep listeners alive.

Today `BuildFromOptions` walks `provider.Names`, reads each name's options from `provider.OptionsMonitor.Get(name.Name)`, and builds one cluster and one route per name. It returns them with `NullChangeToken.Singleton`, and the comment beside that return says it plainly: the token never fires, so YARP keeps this config and never asks for a rebuild. The options come from an options monitor, which exists to recompute named options when their sources change. The proxy config reads through it but ignores its change notifications, so the monitor's reload support has no effect here.

The provider's `GetConfig` simply calls `BuildFromOptions(this)` every time it is asked. YARP probably registers a callback on the returned config's change token and calls `GetConfig` again when that token fires. So the whole fix can live in this file. If the returned token fires when the relevant options change, the existing rebuild path does the rest: it calls `Get` again, which now returns freshly configured and validated options, and builds new routes and clusters from them.

The monitor reports changes through `OnChange`, whose listener receives the new options and the name that changed. I want a token that fires once, the first time any registered proxy name's options change, and that then releases its monitor listener. The once-only shape matches YARP's model. Each config gets its own token, and after it fires YARP fetches a new config that carries a new token. `CancellationChangeToken` over a `CancellationTokenSource` gives exactly that, and it sits in `Microsoft.Extensions.Primitives`, which the file already imports. Cancelling the source is the "fire" step. `Interlocked` and `Volatile` need `System.Threading`, which I import.

I put this in a small private nested watcher class instead of loose locals in `BuildFromOptions`. The watcher needs several pieces of state: the set of names, the source, the listener handle and a fired flag. It also has a real race to handle, and keeping that in one place with its own `Dispose` keeps the build method readable. I considered a long-lived subscription owned by the provider, but that would reach into another file. I also considered composing configuration reload tokens, but this file has no access to configuration, and the monitor already covers configure delegates and any registered options change-token sources. A polling timer would be strictly worse than listening.

Filtering by name matters. The monitor raises `OnChange` for every named instance of this options type, and there could be names that no proxy was registered for. The watcher builds a `HashSet<string>` from `provider.Names.Select(name => name.Name)` with an ordinal comparer, which matches how options names are matched. It ignores notifications for names outside that set, and a null name is ignored too. Duplicate registrations of the same name collapse in the set, which is harmless. The existing comment about duplicates producing two routes and two clusters stays true, because the loop does not change.

Ordering also matters. The watcher is created before the loop reads any options. If I subscribed after building, a change that lands between reading the options and subscribing would be lost, and the config would silently stay stale. Subscribing first means such a change fires the token right away, and YARP rebuilds once more. That costs one extra rebuild at worst and never misses an update.

There is a race inside the subscription itself. `OnChange` could in principle invoke the listener before it returns the registration handle. The callback would then try to dispose a listener that is not assigned yet. To cover this, the callback uses `Interlocked.Exchange` to swap the listener out and dispose it, and `Interlocked.Exchange` on the fired flag ensures only the first matching notification cancels the source. After `OnChange` returns, the constructor checks the flag with `Volatile.Read` and disposes the freshly assigned listener if the token has already fired. If the callback and that check both dispose the assigned listener, the second `Exchange` gets null and does nothing.

Releasing the listener as soon as the token fires is what keeps old configs from piling up subscriptions. Every reload creates a new watcher. Without the release, each replaced config would keep a closure registered with the monitor for the life of the process, and each later change would call into all of them. The listener is disposed before the source is cancelled. Cancelling probably runs YARP's reload synchronously, which creates the next watcher, and the old one should be gone by then.

Building can throw. The comment in the loop notes that `Get` runs Configure, validation and PostConfigure, so invalid options throw from there. If that happens, no config is returned and nobody will ever observe the watcher's token, so the listener would leak. I wrap the loop in a try/catch that disposes the watcher and rethrows. The exception itself is unchanged, so startup failures look exactly as they do today. On reload, a throwing build probably makes YARP log the error and keep the previous config. Whether YARP keeps listening after that still has to be checked, because the previous token has already fired.

An example shows the difference. Take one proxy "Accounts" whose BaseRoute changes from "/accounts" to "/acct" after startup. Under the present lines the route keeps matching "/accounts/{**remainder}" and stripping "/accounts", because YARP never asks again. Under the new lines the monitor reports a change for "Accounts", the watcher cancels its source, and YARP calls `GetConfig`. The new route matches "/acct/{**remainder}" and removes the "/acct" prefix, while still pointing at "Accounts-cluster". A second example: a change notification for a name "Billing" that was never registered leaves the token's `HasChanged` false, and nothing is rebuilt.

Some things stay the same. The route and cluster builders do not change, so ids, transforms, order and the ServiceProxyName transform entry are exactly as before. Callers of `BuildFromOptions` still get a `ServiceProxyConfig` with the same routes and clusters. The only visible difference is that `ChangeToken` can now fire. The `Microsoft.Extensions.FileProviders` import becomes unused once `NullChangeToken` is gone, but I leave it alone. I also update the comment above the return, the doc summary of `BuildFromOptions`, and the file header, since all three would otherwise describe the old never-fires behaviour.

Tests should pin down several cases. A freshly built config's token has `HasChanged` false. Triggering a change for a registered name flips it to true and invokes registered callbacks once. Triggering a change for an unregistered name does not flip it. A second change for the same name after firing neither throws nor calls back again. When a name's options fail validation, `BuildFromOptions` still throws the same exception and leaves no listener registered, which a counting options-monitor fake can check. Rebuilding after a change should return routes reflecting the new BaseRoute and Destination.

@@ -4,11 +4,13 @@
  * reads each name's options from the monitor, builds a single-destination cluster, and builds a
  * route that points at it through the shared "{name}-cluster" id. Each route carries the proxy
  * name as a custom transform value, which ServiceProxyTransformFactory later turns into a token
- * exchange step.
+ * exchange step. The config's change token fires when the options of any registered name change,
+ * so YARP asks the provider for a fresh config built from the current options.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -38,7 +40,8 @@
     public IChangeToken ChangeToken { get; }
 
     /// <summary>
-    /// Builds the config from options present in the name collection.
+    /// Builds the config from options present in the name collection. The returned change token
+    /// fires once, the first time the options of any of those names change.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     public static ServiceProxyConfig BuildFromOptions(ServiceProxyConfigProvider provider)
@@ -46,28 +49,41 @@
         var routes = new List<RouteConfig>();
         var clusters = new List<ClusterConfig>();
 
-        // Names holds one entry per AddServiceProxy call, so registering the same name twice
-        // yields two routes and two clusters with identical ids.
-        foreach (var name in provider.Names)
+        // Subscribe before reading any options, so a change that lands while the config is being
+        // built still fires the token and triggers another rebuild.
+        var watcher = new OptionsReloadWatcher(provider);
+
+        try
         {
-            // Get runs Configure, data-annotation validation and PostConfigure for this name, so
-            // invalid options throw from here; the explicit throw only covers a null result.
-            var options =
-                provider.OptionsMonitor.Get(name.Name)
-                ?? throw new InvalidOperationException($"No options configured for proxy '{name}'.")
-            ;
+            // Names holds one entry per AddServiceProxy call, so registering the same name twice
+            // yields two routes and two clusters with identical ids.
+            foreach (var name in provider.Names)
+            {
+                // Get runs Configure, data-annotation validation and PostConfigure for this name, so
+                // invalid options throw from here; the explicit throw only covers a null result.
+                var options =
+                    provider.OptionsMonitor.Get(name.Name)
+                    ?? throw new InvalidOperationException($"No options configured for proxy '{name}'.")
+                ;
 
-            var cluster = BuildClusterConfig(name, options);
+                var cluster = BuildClusterConfig(name, options);
 
-            var route = BuildRouteConfig(name, options);
+                var route = BuildRouteConfig(name, options);
 
-            routes.Add(route);
-            clusters.Add(cluster);
+                routes.Add(route);
+                clusters.Add(cluster);
+            }
+        }
+        catch
+        {
+            // No config is returned, so nothing will ever observe the token; drop the listener.
+            watcher.Dispose();
+            throw;
         }
 
-        // NullChangeToken never fires, so YARP keeps this config and does not ask for a rebuild
-        // when options change later.
-        return new(routes, clusters, NullChangeToken.Singleton);
+        // The token fires once, the first time options of any registered name change. YARP then
+        // calls GetConfig again, which builds a fresh config with a fresh token.
+        return new(routes, clusters, watcher.ChangeToken);
     }
 
     /// <summary>
@@ -125,4 +141,56 @@
             // remove request headers we don't need
             .WithTransformRequestHeaderRemove(HeaderNames.Cookie);
     }
+
+    /// <summary>
+    /// Watches the options monitor for changes to any registered proxy name and exposes a change
+    /// token that fires once, on the first such change. The monitor listener is dropped as soon as
+    /// the token fires, so configs that YARP has already replaced do not keep listeners alive.
+    /// </summary>
+    private sealed class OptionsReloadWatcher : IDisposable
+    {
+        private readonly HashSet<string> _names;
+        private readonly CancellationTokenSource _source = new();
+        private IDisposable? _listener;
+        private int _fired;
+
+        public OptionsReloadWatcher(ServiceProxyConfigProvider provider)
+        {
+            _names = new HashSet<string>(provider.Names.Select(name => name.Name), StringComparer.Ordinal);
+            ChangeToken = new CancellationChangeToken(_source.Token);
+
+            _listener = provider.OptionsMonitor.OnChange(OnOptionsChanged);
+
+            // A change can arrive before OnChange returns; the callback then had no listener to
+            // dispose, so drop it here instead.
+            if (Volatile.Read(ref _fired) != 0)
+            {
+                Dispose();
+            }
+        }
+
+        public IChangeToken ChangeToken { get; }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _listener, null)?.Dispose();
+        }
+
+        private void OnOptionsChanged(ServiceProxyOptions options, string? name)
+        {
+            // Changes to options of names that have no proxy leave the routes untouched.
+            if (name is null || !_names.Contains(name))
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _fired, 1) != 0)
+            {
+                return;
+            }
+
+            Dispose();
+            _source.Cancel();
+        }
+    }
 }
